Stock lookup accepts a product code of any length, but the code goes to the database as a ten-character parameter. Anything longer is cut down silently, so asking for a code that cannot exist can return the stock of a different product whose code matches the first ten characters. A wrong stock figure is worse than none. An over-long code should be refused with the provider's usual ExceptionManager, with a cause that states the length, the limit and the code. Codes that exceed the limit only through trailing blanks must keep working, on SQL Server and OleDb alike.

Select takes str상품코드 as a plain string and builds the parameters for whichever database type is in use. On SQL Server that is one SqlParameter of type VarChar with size 10. On the other branch it is two OleDbParameter objects, also VarChar with size 10, because OleDb binds by position and the query mentions the code twice. Nothing ahead of that compares the length of the incoming string with the 10 that all three parameters declare.

That gap matters because of what a declared size does. When a SqlParameter has an explicit size and its string value is longer, the client sends only as much as the size allows and raises nothing. The OleDb side most likely behaves the same way, since its size has the same documented meaning. So the method does not fail on an over-long code; it asks a different question from the one the caller put, and the answer comes back looking perfectly ordinary.

Take "A1234567890", which has eleven characters. Under the present lines the SQL Server parameter carries "A123456789", and if a product with that ten-character code has history, its stock comes back as though it belonged to the code that was asked for. With the check in place the same call stops before any parameter is built: the length is 11, the limit is 10, and an ArgumentException names both along with the code. A code such as "A123456789" has exactly ten characters, passes the check and reaches the parameter whole, as it does now.

I considered widening the parameters to fit whatever arrives. The full value would then be compared, and an impossible code would simply match nothing. That removes the wrong answer, but it leaves the caller with an empty result that is indistinguishable from a real product without history, and a screen would probably present that as no stock. A code that cannot be valid is a mistake in the input, a bad scan or two fields run together, and I would rather it be reported as such. Keeping the declared size also leaves the statement sent for good codes exactly as it is.

Trailing blanks need care. A code read from a fixed-width field may arrive as "A100" followed by ten blanks, fourteen characters in all. Today the cut removes four of those blanks and nothing else, so the lookup is still for the right product. A bare length comparison would turn that working call into an error. I therefore measure the length without blanks at the end, which gives 4 here, and let the code through. I pass it on as it came instead of trimming it, because databases differ in how they treat trailing blanks in a comparison and I do not want to alter what is sent. Leading blanks do count, since they push real characters past the limit.

Null is a separate matter. The check returns straight away for it, so a null code goes on to the same parameter building as before and whatever follows from that is unchanged. An empty or all-blank code is likewise not refused. Neither loses anything but blanks to the silent shortening, and giving them a new meaning here would mix two decisions.

The check belongs inside the try block of Select, as its first step. The class already promises that any exception other than an ExceptionManager is wrapped with the provider and a method label, so an ArgumentException thrown there reaches the caller in the form it already handles, with the explanation as the cause. The business class hands str상품코드 directly to this method and returns the table, so its call still compiles and valid codes give it what they give today. Its other use, building the provider with a null manager only to map a row, never meets the check. The one visible difference is that an over-long code now raises where it used to return a table.

The limit and the parameter sizes must not drift apart. If someone later raised a size and left the check at 10, good codes would be refused; the other way round, the shortening would come back. So the number gets a single private constant, used by the check, by the SqlParameter and by both OleDbParameter objects. The header comment also gains a sentence about the refusal, since it describes what Select does and would otherwise omit an outcome callers can meet.

A test should pin the boundary: ten characters pass, eleven raise an ExceptionManager, and ten characters followed by blanks pass. The refusal should be tested with a manager that would fail if queried, to prove it comes before any database work, and the passing cases are worth running on both parameter branches. Whether the column itself is ten wide still has to be checked against the schema; if it is wider, the constant is the one place to change.

@@ -2,7 +2,9 @@
  * Reads the current stock of one product from 재고변경이력 through the DBManager passed to the
  * constructor, and turns a result row into a BPStockEntity. Select builds its parameters to suit
  * the database type, runs the query and returns the raw table; GetEntity then maps any row of that
- * table. Both methods rethrow an ExceptionManager unchanged and wrap any other exception with the
+ * table. Select refuses a product code too long for its parameter, because the database client would
+ * otherwise shorten it silently and the stock of another product could come back.
+ * Both methods rethrow an ExceptionManager unchanged and wrap any other exception with the
  * provider and a method label.
  */
 using System;
@@ -20,12 +22,19 @@
 {
     public class BPStockProvider : EntityManager<BPStockEntity>
     {
+        // Size of every 상품코드 parameter in Select, and the longest code that Select accepts. The two
+        // have to agree: a value longer than its parameter is cut to size without any error.
+        private const int 상품코드최대길이 = 10;
+
         public BPStockProvider(DBManager pDBManager) { _pDBManager = pDBManager; }
 
         public DataTable Select(string str상품코드)
         {
             try
             {
+                // Comes before any parameter is built, so a refused code never reaches the database.
+                Check상품코드(str상품코드);
+
                 IDataParameter[] arrayParam = null;
 
                 // SQL Server matches parameters by name, so this one parameter serves both places
@@ -33,7 +42,7 @@
                 if (_pDBManager.DBManagerType == DBManagerType.SqlServer)
                 {
                     arrayParam = new IDataParameter[] {
-					    new SqlParameter("@상품코드", SqlDbType.VarChar,  10),
+					    new SqlParameter("@상품코드", SqlDbType.VarChar,  상품코드최대길이),
 				    };
                 }
                 else
@@ -41,8 +50,8 @@
                     // OleDb binds parameters by position, so the second @상품코드 in the query needs
                     // its own parameter carrying the same product code.
                     arrayParam = new IDataParameter[] {
-					    new OleDbParameter("@상품코드", OleDbType.VarChar,  10),
-					    new OleDbParameter("@상품코드2", OleDbType.VarChar,  10) { Value = str상품코드 },
+					    new OleDbParameter("@상품코드", OleDbType.VarChar,  상품코드최대길이),
+					    new OleDbParameter("@상품코드2", OleDbType.VarChar,  상품코드최대길이) { Value = str상품코드 },
 				    };
                 }
 
@@ -60,6 +69,26 @@
             catch (Exception ex)
             {
                 throw new ExceptionManager(this, "Select(str상품코드)", ex);
+            }
+        }
+
+        // Throws when the product code does not fit the 상품코드 parameter. Select calls this inside its
+        // try block, so the caller receives the exception wrapped in an ExceptionManager.
+        private static void Check상품코드(string str상품코드)
+        {
+            // A null code is not judged here; it goes on to the query as it is.
+            if (str상품코드 == null || str상품코드.Length <= 상품코드최대길이) return;
+
+            // Blanks at the end do not count. When only they run past the limit, the cut loses
+            // nothing that tells one product from another, so the code is let through unchanged.
+            int n실제길이 = str상품코드.TrimEnd(' ').Length;
+
+            if (n실제길이 > 상품코드최대길이)
+            {
+                throw new ArgumentException(
+                    string.Format("상품코드 is {0} characters long, but at most {1} are allowed: '{2}'",
+                        n실제길이, 상품코드최대길이, str상품코드),
+                    "str상품코드");
             }
         }
 
